When J_UnpartializeNode asks for the first point, every piece of the node's curve is previewed in the same purple at the same thickness. On a node with several pieces, nothing shows which one the cursor is on or where it begins and ends, so it is easy to pick on the wrong piece.

The piece under the cursor should stand out from the others, with its ends visible, and nothing should stand out when the cursor is away from all of them. Once the start is picked, it should stay marked while the end is chosen. What gets picked and recorded must not change.

The first-point preview is a plain loop: it walks data.PartialCurves and draws each curve with SelectedColor, which is purple, at Thickness. The cursor position never enters into it, although the event arguments carry it. With three pieces on a node the user sees three identical purple strokes wherever the mouse is, and the joint between two touching pieces cannot be seen at all. That is the gap: the command works on spans of a curve, yet the preview says nothing about which span the user is pointing at.

The second preview has a related weakness. The override receives domainStart but only forwards it to DrawPartialCurves, along with the same purple. That helper probably uses the value to shape what it draws, but nothing in the override itself asks for a marker at the start. Once the first click is made, I want a fixed point on screen that says where the span begins, drawn in the same way as the marks seen during the first pick.

For the first pick I look for the piece nearest to the cursor and draw it in magenta, two units thicker than the others. The rest keep their purple and their thickness. The hovered piece is skipped in the loop and drawn last, so it lies on top where pieces touch. Its start and end get a small marker each. A closed piece gets only one, because both ends are the same point and a second marker would add nothing.

Nearest alone is not enough. If I always highlighted the closest piece, something would light up even with the cursor deep in a gap, which would be a false answer. So there has to be a reach. A fixed distance in model units would be wrong as well, since it would be huge in one model and invisible in another, and would change meaning with zoom. I use 12 pixels and convert them to model units through the viewport scale at the cursor. If the viewport cannot give a positive scale, nothing is highlighted and all pieces are drawn as they are today.

Take two straight pieces, one from (0,0,0) to (10,0,0) and one from (20,0,0) to (30,0,0), in a view at 20 pixels per unit. The reach is then 0.6 units. With the cursor at (9,0,0), the present loop draws both pieces purple. The new drawing finds distances of 0 and 11, so the first piece turns magenta with marks at x = 0 and x = 10, and the second stays purple. At (10.5,0,0) the distance to the first piece is 0.5 and it still lights up, which makes the ends easy to hit.

With the cursor at (15,0,0) both pieces are 5 units away. Neither is inside 0.6, so both stay purple, exactly as now. Zooming out to 5 pixels per unit widens the reach to 2.4 units, and that cursor still selects nothing. The comparison is strict, so a piece exactly at the limit is not highlighted. When two pieces are equally close, for instance at a shared end, the first in the collection keeps the highlight and the preview does not flicker between them.

For the second pick I mark the point of data.CurveToPart at domainStart, after DrawPartialCurves has done its work. I take domainStart to be a parameter on that curve, which its name and use suggest, but I still want to check this against the base command. The marker is drawn only if the curve's domain includes the value. With a domain of 0 to 10 and a start of 4, the marker sits at parameter 4. If the value were RhinoMath.UnsetValue, a very large negative number, it would fall outside the domain and no marker would appear.

I considered changing SelectedColor or Thickness while hovering, but both apply to all pieces, so neither can single one out. Pushing the highlight into the shared drawing helper would probably alter the sibling command's preview too, and nobody asks for that. Keeping it in these overrides limits the effect to this command. All of the new work is drawing: it reads the curves and the cursor and writes nothing back to data, so the picked parameters and the recorded intervals are not touched by it.

The cost is one closest-point query per piece on each redraw. For the handful of pieces a node is likely to have, that is small, and I see no need to store anything between frames. The comment at the top of the file describes the purple preview, so it has to mention the highlight and the start mark as well.

Tests should pin down the choice of piece: cursor on a piece, just past its end but within reach, in the middle of a wide gap, and on a joint between two pieces. The same gap at two zoom levels would show that the reach follows the screen and not the model. The drawing itself is best checked by hand, with one open curve in several pieces and one closed curve, watching that the start mark stays put while the end is being chosen.

@@ -1,8 +1,10 @@
 /*
  * Variant of PartializeNodeCmd constructed with PartializationMode.Remove, which customises the
  * base command's hooks. Before trimming, it merges the node's intervals and swaps them for their
- * complement over the curve domain. It previews curves in purple and also records the closing span
- * for closed curves. Its default interval is drawn from the complement of the trimmed domain.
+ * complement over the curve domain. It previews curves in purple, highlights the piece under the
+ * cursor during the first pick and marks the picked start during the second. It also records the
+ * closing span for closed curves. Its default interval is drawn from the complement of the trimmed
+ * domain.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,17 @@
 
     protected override Color SelectedColor => Color.Purple;
 
+    // Colour of the piece under the cursor, its ends and the picked start.
+    private static readonly Color HoverColor = Color.Magenta;
+
+    // How much thicker than the other pieces the hovered one is drawn.
+    private const int HoverExtraThickness = 2;
+
+    // A piece counts as hovered when it is closer to the cursor than this, in screen pixels.
+    private const double HoverPixels = 12.0;
+
+    private const int MarkerRadius = 4;
+
     protected override void FixUpIntervalsBeforeTrim(NodeMemo nodeMemo, Interval domain, bool isClosed)
     {
         // Merging first gives disjoint intervals, so the complement is computed from clean pieces.
@@ -48,10 +61,17 @@
     {
         data.SelNode.GetNodeColor();
 
+        var hovered = FindHoveredPiece(data.PartialCurves, evt);
         foreach (var curve in data.PartialCurves)
         {
+            // The hovered piece is drawn last, so that it lies on top where pieces touch.
+            if (ReferenceEquals(curve, hovered))
+                continue;
             evt.Display.DrawCurve(curve, SelectedColor, Thickness);
         }
+
+        if (hovered != null)
+            DrawHoveredPiece(hovered, evt);
     }
 
     protected override void DyanamicDrawEndPoint(PartializationData data, double domainStart, GetPointDrawEventArgs evt)
@@ -59,6 +79,10 @@
         data.SelNode.GetNodeColor();
 
         DrawPartialCurves(data, domainStart, SelectedColor, evt);
+
+        // A value outside the domain, such as an unset one, has no point on the curve to mark.
+        if (data.CurveToPart.Domain.IncludesParameter(domainStart))
+            DrawMarker(data.CurveToPart.PointAt(domainStart), evt);
     }
 
     protected override Interval GetInterval(PartializationData data, List<Interval> intervalList)
@@ -87,4 +111,41 @@
         }
         return base.GetDefaultInterval(data, trimmedDomain);
     }
+
+    // Returns the piece nearest to the cursor, or null if none is within reach on screen.
+    // When two pieces are equally near, the first one wins.
+    private static Curve FindHoveredPiece(IEnumerable<Curve> pieces, GetPointDrawEventArgs evt)
+    {
+        var cursor = evt.CurrentPoint;
+        if (!evt.Viewport.GetWorldToScreenScale(cursor, out double pixelsPerUnit) || pixelsPerUnit <= 0.0)
+            return null;
+
+        Curve nearest = null;
+        var nearestDistance = HoverPixels / pixelsPerUnit;
+        foreach (var piece in pieces)
+        {
+            if (!piece.ClosestPoint(cursor, out double t))
+                continue;
+            var distance = piece.PointAt(t).DistanceTo(cursor);
+            if (distance >= nearestDistance)
+                continue;
+            nearest = piece;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    private void DrawHoveredPiece(Curve piece, GetPointDrawEventArgs evt)
+    {
+        evt.Display.DrawCurve(piece, HoverColor, Thickness + HoverExtraThickness);
+        DrawMarker(piece.PointAtStart, evt);
+        // Both ends of a closed piece are the same point.
+        if (!piece.IsClosed)
+            DrawMarker(piece.PointAtEnd, evt);
+    }
+
+    private static void DrawMarker(Point3d location, GetPointDrawEventArgs evt)
+    {
+        evt.Display.DrawPoint(location, PointStyle.Simple, MarkerRadius, HoverColor);
+    }
 }
